In Save and ExportAll the failure reply comes last, after the success path, and the export loop reaches its error return only by falling past a continue. Make both read failure first, then the normal work, with every reply unchanged, so the stopping condition is obvious.

The export loop serialises each manifest into json2 and then tests for the good case. When json2 is not null it fills an element of the array and ends with continue; the return of UltraPage.ShowError sits after that block, as the last statement of the loop body. At a glance this looks like a loop that always returns on its first pass, and only the continue proves otherwise. The comment above the test makes it worse: it explains what a null result means, yet the condition beneath it asks the opposite question. Save has a milder form of the same shape, with the normal outcome nested under the success test and the error notice trailing behind it.

I turn both conditions round so that the failing case returns at once and the ordinary work follows at the outer level. In the loop this makes continue unnecessary, and the comment about null now sits directly over a null check. I could keep the tests and put the error returns in else branches, but the normal path would stay nested and the reader would still meet the failure last. Merging the two replies in Save into a conditional expression would leave no good spot for the remark about the navigation script.

Nothing a caller receives should differ. Take three manifests where the second serialises to null. Under the present lines the first is appended and hits continue, then the second skips the block and returns the error page with message. Under the new lines the first passes the null check and is appended, and the second returns that same error page from inside the check; the third is never reached either way. In Save, ResultType.success still gives the success_save notice with the ShowPage script appended, and any other value still gives the error notice built from sqlResult.

The point to watch is that the inverted test in Save must be "not success" and not a comparison with one particular failure, because every other result counts as unsaved. json2 keeps its using declaration, so it is still disposed on both ways out of the loop body. A test should pin down an export with a null result in the middle, an export where every manifest succeeds and all appear in order, and a save with a successful and an unsuccessful result.

@@ -376,13 +376,13 @@
 		SqlResult sqlResult = BusinessManifestHandler.Save(User, RunOption, business);
 		// Only ResultType.success counts as saved. Any other result is shown as an error notice
 		// built from the SqlResult.
-		if (sqlResult.ResultType == ResultType.success)
-		{
-			// The navigation script is appended after the notice, so the user sees the
-			// confirmation and then lands on the list page at BaseUrl.
-			return JavaScript.ShowNotice(User, LogType.INSERT_OR_UPDATE, Titles.ReturnMessage, Messages.success_save, "", "").Append(JavaScript.ShowPage(BaseUrl));
-		}
-		return JavaScript.ShowNotice(User, RunOption, LogType.ERROR, Titles.Error, sqlResult);
+		if (sqlResult.ResultType != ResultType.success)
+		{
+			return JavaScript.ShowNotice(User, RunOption, LogType.ERROR, Titles.Error, sqlResult);
+		}
+		// The navigation script is appended after the notice, so the user sees the
+		// confirmation and then lands on the list page at BaseUrl.
+		return JavaScript.ShowNotice(User, LogType.INSERT_OR_UPDATE, Titles.ReturnMessage, Messages.success_save, "", "").Append(JavaScript.ShowPage(BaseUrl));
 	}
 
 	/// <summary>
@@ -693,16 +693,15 @@
 			using Json json2 = ApplicationManifestHandler.SaveToJson(User, RunOption, item2, out var message);
 			// A null result means serialisation failed. The export then stops at that manifest,
 			// returns an error page with the handler's message, and outputs no partial JSON.
-			if (json2 != null)
-			{
-				JsonItem jsonItem2 = jsonItem.Items.Add("", "");
-				jsonItem2.Type = DataType.Object;
-				// The serialised members are wrapped in a new JsonObject and added as one element
-				// of the array.
-				jsonItem2.Items = new JsonObject(json2.ToArray());
-				continue;
-			}
-			return UltraPage.ShowError(User, RunOption, message);
+			if (json2 == null)
+			{
+				return UltraPage.ShowError(User, RunOption, message);
+			}
+			JsonItem jsonItem2 = jsonItem.Items.Add("", "");
+			jsonItem2.Type = DataType.Object;
+			// The serialised members are wrapped in a new JsonObject and added as one element
+			// of the array.
+			jsonItem2.Items = new JsonObject(json2.ToArray());
 		}
 		// With no manifests loaded, the loop does not run and the output is just an empty
 		// Manifests array.
